The receive buffer in the async state object has no upper bound. Every chunk handed to it is queued, and the queued total keeps growing for as long as nobody reads. A printer that keeps sending status data on a connection nobody polls can therefore grow memory without limit.

I want an optional size limit in bytes, set when the object is created and adjustable later. Data that does not fit should be discarded, not queued. The number of discarded bytes should be readable so a caller can detect the loss.

Existing callers must keep today's unlimited behaviour.

Today `SendDataToQueue` hands every incoming chunk to `Util.Out.__CopyToBuffer` under a lock on `queueList.SyncRoot`. It adds `count` to `queueBuftotalAvailable` and sets `dataEvent`. Nothing ever compares the running total against a limit. `GetDataFromQueue` is the only thing that lowers the total, so if the reading side stops asking, the queue only grows. The USB connection probably feeds this queue from its read callback whenever the device sends data. A reader only drains it when someone calls the read path, which waits on `DataEvent` and then pulls from the queue. An idle connection to a chatty device therefore accumulates data indefinitely.

The wanted behaviour is an upper bound on how many bytes the queue holds, and a record of how much was thrown away. Zero keeps the current unlimited behaviour, and that must be the default. The only constructor callers use today takes just the buffer size. Both connection classes build the object that way, and they must see no difference.

I considered evicting the oldest data instead of refusing new data. That would need knowledge of how `__CopyToBuffer` lays chunks into `queueList` and how `__ReadFromQueue` tracks `queueBufLastIndex`. This class only ever touches the queue through those two helpers and `Clear`. Trimming from the front would mean reaching into a format defined elsewhere and keeping `queueBufLastIndex` consistent by hand. Refusing the excess at the tail needs nothing more than passing a smaller count to the same helper, which already takes a count. For a printer status stream, the oldest unread bytes are also the ones a reader would see first. Keeping them preserves ordering rather than silently splicing a gap into the middle.

The limit therefore applies inside `SendDataToQueue`. When `queueBufMaxSize` is greater than zero, the free space is the limit minus `queueBuftotalAvailable`. If that is zero or less, nothing is accepted. If the chunk is larger than the free space, only the free space is accepted. The difference between `count` and the accepted amount goes into a `droppedBytes` counter. The copy and the addition to the total only happen when something was accepted. The helper is still called with a starting index of 0, exactly as now. I am not changing which part of the array gets copied, only how much of it.

`dataEvent.Set()` stays unconditional inside the lock, as it is today. If the queue is full, the total is above zero, so the event is already set and setting it again is harmless. If `count` is zero, the present code sets the event anyway, and I keep that rather than quietly change what a waiter sees. A waiting reader must never miss data that was accepted, and that stays true because the set happens after the total is updated under the same lock.

The limit must be settable after construction. A connection may not know a sensible size until it is opened, and a caller may want to widen it temporarily. I will expose `MaxQueueSize` with a getter and a setter, and both take the queue lock. Lowering the limit below what is already queued discards nothing. The free-space calculation goes negative, so further data is refused until the reader drains below the new limit. I prefer that to truncating, because it never throws away bytes that were already accepted and possibly half-read through `queueBufLastIndex`. A negative value makes no sense, so both the setter and the new constructor throw `ArgumentOutOfRangeException` for it.

`droppedBytes` is a `long`, because a long-running connection with a small limit could overflow an `int` counter. Reading a `long` is not atomic on 32-bit runtimes, so the `DroppedBytes` getter reads it under the same `queueList.SyncRoot` lock the writer uses. I will also add `ResetDroppedBytes`, which returns the previous count and zeroes it under the lock. A caller can then ask how much was lost since it last checked, without a race between reading and clearing.

The constructor becomes two. The existing single-argument form chains to the new one with a limit of 0, so `new ASyncStateEx( 0 )` in the file connection and `new ASyncStateEx(ReceiveBufferSize)` in the USB connection behave exactly as before. The new two-argument form does everything the old body did, then stores the limit and zeroes the counter.

An example with a limit of 1024: `queueBuftotalAvailable` is 1000 and a 64-byte chunk arrives. Under the present lines all 64 bytes are queued and `Available` reports 1064. Under the new lines, free space is 24, so 24 bytes are copied, `Available` reports 1024, and `DroppedBytes` rises by 40. If a further 10-byte chunk arrives before any read, free space is 0. Nothing is copied, `Available` stays 1024, `DroppedBytes` rises to 50, and the event stays set.

With the default limit of 0, the same sequence behaves as it does now. The branch that computes free space is skipped, `accepted` equals `count`, `droppedBytes` never moves, and the helper gets the same arguments as before. That is the compatibility case a test must pin down above all.

`Dispose` and the finalizer keep only clearing the queue. The drop counter is diagnostic state, not a resource, and leaving those methods alone avoids taking a lock from the finalizer thread. `GetDataFromQueue` needs no change. It already lowers the total under the lock, and that automatically reopens space for the writer.

Tests should cover several cases. With no limit, a large chunk is accepted whole. A chunk that straddles the limit is split, with the right accepted and dropped counts. A chunk arriving at a full queue is dropped entirely while `DataEvent` stays signalled. After a read drains some bytes, new data is accepted again up to the limit. Lowering the limit below the current total keeps existing data readable but refuses new data. `ResetDroppedBytes` returns the accumulated count and leaves zero behind. Negative limits throw from both the constructor and the setter.

The doc comment on `SendDataToQueue` needs updating, since it now may queue fewer bytes than it is given. The class's other comments stay accurate. The `Available` property still reports exactly what is queued, because the total only ever grows by the accepted amount.

@@ -58,6 +58,16 @@
         /// </summary>
         private int queueBuftotalAvailable;
 
+        /// <summary>
+        /// Maximum number of bytes the queue may hold. 0 means unlimited.
+        /// </summary>
+        private int queueBufMaxSize;
+
+        /// <summary>
+        /// Number of bytes discarded because the queue was full.
+        /// </summary>
+        private long droppedBytes;
+
         public object Stream { get { return stream; } }
 
         /// <summary>
@@ -69,6 +79,46 @@
         /// Queue available data size.
         /// </summary>
         public int Available { get { return queueBuftotalAvailable; } }
+
+        /// <summary>
+        /// Maximum queue size in bytes. 0 means unlimited.
+        /// Lowering the limit below the queued amount discards nothing; new data is refused
+        /// until the reader drains the queue below the limit.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get
+            {
+                lock (queueList.SyncRoot)
+                {
+                    return queueBufMaxSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (queueList.SyncRoot)
+                {
+                    queueBufMaxSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes discarded by SendDataToQueue because the queue was full.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get
+            {
+                lock (queueList.SyncRoot)
+                {
+                    return droppedBytes;
+                }
+            }
+        }
 
         /// <summary>
         /// Manual event reset property.
@@ -94,11 +144,24 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The input queue is unlimited.
         /// </summary>
         /// <param name="bufferSize"></param>
         public ASyncStateEx(int bufferSize)
-        {
+            : this(bufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a maximum input queue size.
+        /// </summary>
+        /// <param name="bufferSize"></param>
+        /// <param name="maxQueueSize">Maximum queued bytes, 0 for unlimited.</param>
+        public ASyncStateEx(int bufferSize, int maxQueueSize)
+        {
+            if (maxQueueSize < 0)
+                throw new ArgumentOutOfRangeException("maxQueueSize");
+
             buffer = new byte[bufferSize];
             stream = null;
             manualEvent = null;
@@ -106,6 +169,8 @@
             queueList = new Queue();
             queueBufLastIndex = 0;
             queueBuftotalAvailable = 0;
+            queueBufMaxSize = maxQueueSize;
+            droppedBytes = 0;
         }
 
         /// <summary>
@@ -159,6 +224,8 @@
 
         /// <summary>
         /// Insert data to queue buffer.
+        /// If a maximum queue size is set, only as many bytes as fit are queued and the rest
+        /// is counted in DroppedBytes.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="offset"></param>
@@ -169,9 +236,39 @@
             // writer must lock this same object.
             lock (queueList.SyncRoot)
             {
-                Util.Out.__CopyToBuffer(array, 0, count, queueList);
-                queueBuftotalAvailable += count;
+                int accepted = count;
+                if (0 < queueBufMaxSize)
+                {
+                    int space = queueBufMaxSize - queueBuftotalAvailable;
+                    if (space <= 0)
+                        accepted = 0;
+                    else if (count > space)
+                        accepted = space;
+                }
+
+                if (accepted < count)
+                    droppedBytes += count - accepted;
+
+                if (0 < accepted)
+                {
+                    Util.Out.__CopyToBuffer(array, 0, accepted, queueList);
+                    queueBuftotalAvailable += accepted;
+                }
                 dataEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reset the dropped byte counter.
+        /// </summary>
+        /// <returns>The number of bytes dropped since the last reset.</returns>
+        public long ResetDroppedBytes()
+        {
+            lock (queueList.SyncRoot)
+            {
+                long old = droppedBytes;
+                droppedBytes = 0;
+                return old;
             }
         }
 
